The flipper lets one run leak into the next. If Play is called after a slow stop was cut short, the new run starts already slowing down towards the old material. If Play comes within half a second of a stop, the old stop is still reported, without its data. A slow stop can also hang unreported when a timer lands exactly on zero or an interval is zero.

Make every run independent. Play abandons any earlier stop and its report, and a newer stop replaces an unreported one. Slow stops are ignored when nothing is flipping. Zero intervals flip every frame, and slow stops always finish. Play-on-awake must not override a run or stop already requested.

The present state of the flipper is spread over a boolean and two timers, and nothing keeps them consistent. Update asks first whether mIsPlaying is set, then whether mSlowdownTimer is positive, then whether mFlipTimer is positive. The real question, which step of a run is under way, is never stored anywhere. It is inferred from leftovers, and the first of the faults I want to fix comes from a leftover that Play does not clear.

The clearest leftover is mSlowdownTimer. StopAfterSlowingDown sets it, but neither StopImmediately nor Play resets it. Suppose a slow stop towards a material named win is under way with 0.3 seconds left on that timer, and StopImmediately(null) cuts it short. The boolean goes false and the timer stays at 0.3. On the next Play, Update takes the slowdown branch straight away, flips at the slow pace and settles on win, although nobody asked this run to stop.

With the new lines the same sequence behaves differently. StopImmediately moves the flipper to the Stopping phase, and Play moves it to Flipping with mFlipTimer at _FlippingSpeed. At the default of 0.2 the first flip comes after roughly 0.2 seconds, and fast flipping goes on until a stop is requested for this run. The old final material may still sit in mFinalMaterial, but it is only read in the SlowingDown phase, which is entered only by a request that overwrites it.

The second leak is the delayed report. DelayedCallback waits half a second and then reads mUserdata, while Play sets mUserdata to null. If a run stops with "prize" as its data and Play follows 0.2 seconds later, the handler is told 0.3 seconds into the new run that flipping has stopped, and is handed null. That is wrong twice over: the flipper is running, and the data is gone.

I considered handing the data to the coroutine so that the late report at least carries the right value. It would still announce a stop in the middle of a run, and a handler that reacts by showing a result would show it over moving materials. Abandoning the report is the more honest outcome, since the caller has chosen to start again before hearing about the old stop. This is a visible difference, so the task has to say it outright.

To abandon a report I give each stop a number. ReportStop increments mStopId and passes the value to the coroutine, and Play increments it as well. When the wait ends, a coroutine whose number no longer matches simply leaves. The alternative is to keep the coroutine handle and call StopCoroutine, but then the handle has to be cleared before the handler runs, because a handler may well call Play itself. A number has no such ordering trap.

The same number settles what happens with two stops close together. Today each StopImmediately starts its own coroutine, so two calls within half a second produce two reports. Under the new lines the later one replaces the earlier, and the handler hears once, half a second after the second call. StopImmediately on a flipper that is idle still sets the material and reports, because I put no phase check in front of it.

The third fault is the comparison at zero. Both branches are entered only when their timer is above zero, and act only when it falls below zero. Take _Slowdown at 0.5 and frames of 0.25 seconds, all exactly representable. The first frame leaves 0.25 and the second leaves exactly 0. That is not below zero, so no flip happens, and on the third frame it is not above zero, so the branch is skipped. mFlipTimer was set to 0 by the stop request, so nothing moves again and no report comes.

With the phase stored explicitly, the timer no longer has to double as a flag. Update subtracts the frame time and returns only while the result is above zero, so exactly 0 counts as run out. In the same example the second, fourth and sixth frames flip, the third flip is replaced by the final material, and the report follows half a second later. Since only one interval is ever running, a single mFlipTimer serves both speeds and mSlowdownTimer can go.

This also changes what a zero interval means. With _Slowdown at 0 a slow stop currently freezes at once and is never reported, and with _FlippingSpeed at 0 the flipper never flips. Afterwards both flip once per frame, which is the natural reading of no waiting time. The count check becomes greater-or-equal too, because with _SlowdownFlipcounts at 0 the first flip makes the count 1, equality never holds, and the slow flips go on forever. Now such a stop settles after one interval.

Equality bites in another case as well. When a slow stop completes today, mIsPlaying stays true and the count stays at 3. A second StopAfterSlowingDown without a Play in between arms the timer again, the next flip makes the count 4, and the flipper carries on without end. I make StopAfterSlowingDown return unless the phase is Flipping or SlowingDown, so a settled result stays settled. A repeated request during the slowdown still restarts the interval, replaces material and data, and keeps the flips already counted, as it does now.

That guard also means a slow stop requested before any Play is dropped, where today it would wait and take hold of the next run. I think that is part of the same leak: it lets a request made outside a run decide how the run goes. The known test calls Play first and then asks for the slow stop, so its order is unaffected, and it should still end on win. The other user creates the component for a scoreboard, and whether it ever asks for a stop before playing still has to be checked.

Start needs attention because Play is now a full reset. A script can probably call Play and StopAfterSlowingDown on a fresh component before Start has run. With _PlayOnAwake set, the automatic Play would then wipe out the requested stop and flip forever. So the automatic start happens only from Idle. This also means that a StopImmediately made before Start keeps the flipper stopped, provided its report is still pending, where today it would begin flipping anyway.

Tests should pin down the sequences rather than the fields. One cuts a slow stop short, plays again and checks that the run neither settles on the old material nor reports. One plays again within half a second of a stop and expects no report. One steps 0.25-second frames through a 0.5 slowdown and expects the final material and the data. A last one asks for a second slow stop after the first has settled and expects the material to stay put. Calling Play from inside the handler deserves a case too: the phase goes to Idle before the handler is invoked, so the new run's Flipping phase is not overwritten.

@@ -1,9 +1,9 @@
 /*
  * Cycles a renderer through randomly chosen materials on a timer, then stops either at once or
  * after a few slower flips, reporting the stop through a delayed callback. Play starts fast
- * flipping in Update. StopAfterSlowingDown arms the slowdown branch, which Update checks first; it
- * counts flips and then applies the final material. Both stop paths wait half a second before
- * invoking OnFlippingStopped with the stored user data.
+ * flipping in Update. StopAfterSlowingDown turns a running flipper to slower flips, which are
+ * counted before the final material is applied. Both stop paths wait half a second before invoking
+ * OnFlippingStopped with the stored user data, unless Play or a newer stop comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,17 @@
         }
     }
 
+    enum Phase
+    {
+        Idle,
+        Flipping,
+        SlowingDown,
+        /// <summary>
+        /// Flipping has ended but OnFlippingStopped is still due.
+        /// </summary>
+        Stopping
+    }
+
     public MaterialTextureMapping _MatTextureMapping;
     public float _FlippingSpeed = 0.2f;
     public float _Slowdown = 0.5f;
@@ -47,16 +58,19 @@
 
     public Action<object> OnFlippingStopped;
 
+    Phase mPhase = Phase.Idle;
+    // Time left until the next flip, fast or slow.
     float mFlipTimer;
-    float mSlowdownTimer;
-    bool mIsPlaying;
+    // Changes with every Play and every stop, so an outdated delayed callback can tell.
+    int mStopId;
     int mSlowdownFlippedCount;
     Material mFinalMaterial;
     object mUserdata;
 
     private void Start()
     {
-        if (_PlayOnAwake)
+        // A script may already have started or stopped the flipper before Start runs.
+        if (_PlayOnAwake && mPhase == Phase.Idle)
         {
             Play();
         }
@@ -64,47 +78,44 @@
 
     private void Update()
     {
-        if (mIsPlaying)
+        if (mPhase != Phase.Flipping && mPhase != Phase.SlowingDown)
         {
-            // With _SlowdownFlipcounts 3 and _Slowdown 0.5, three random flips come 0.5s apart,
-            // then the final material replaces the third.
-            if (mSlowdownTimer > 0f)
-            {
-                mSlowdownTimer -= Time.deltaTime;
-                if (mSlowdownTimer < 0f)
-                {
-                    _MatTextureMapping.UpdateTexture();
-                    ++mSlowdownFlippedCount;
-                    if (mSlowdownFlippedCount == _SlowdownFlipcounts)
-                    {
-                        _MatTextureMapping._Renderer.material = mFinalMaterial;
-                        StartCoroutine(DelayedCallback());
-                    }
-                    else
-                    {
-                        mSlowdownTimer = _Slowdown;                        
-                    }
-                }
-            }
-            else if (mFlipTimer > 0f)
-            {
-                mFlipTimer -= Time.deltaTime;
-                // Any overshoot below zero is dropped when the timer resets.
-                if (mFlipTimer < 0f)
-                {
-                    
-                    _MatTextureMapping.UpdateTexture();
-                    mFlipTimer = _FlippingSpeed;
-                }
-            }
+            return;
+        }
+
+        // Exactly zero counts as run out, so an interval that ends on a frame still flips.
+        mFlipTimer -= Time.deltaTime;
+        if (mFlipTimer > 0f)
+        {
+            return;
+        }
+
+        // Any overshoot below zero is dropped when the timer resets.
+        _MatTextureMapping.UpdateTexture();
+        if (mPhase == Phase.Flipping)
+        {
+            mFlipTimer = _FlippingSpeed;
+            return;
+        }
+
+        // With _SlowdownFlipcounts 3 and _Slowdown 0.5, three random flips come 0.5s apart,
+        // then the final material replaces the third.
+        mFlipTimer = _Slowdown;
+        ++mSlowdownFlippedCount;
+        if (mSlowdownFlippedCount >= _SlowdownFlipcounts)
+        {
+            _MatTextureMapping._Renderer.material = mFinalMaterial;
+            ReportStop();
         }
     }
 
     public void Play()
     {
-        mIsPlaying = true;
+        mPhase = Phase.Flipping;
         mFlipTimer = _FlippingSpeed;
         mSlowdownFlippedCount = 0;
+        // Abandons the callback of an earlier stop that is still waiting.
+        ++mStopId;
         // Cleared so a later StopImmediately passes null rather than data from an earlier slowdown
         // stop.
         mUserdata = null;
@@ -112,27 +123,45 @@
 
     public void StopImmediately(Material finalMaterial)
     {
-        mIsPlaying = false;
-        mFlipTimer = 0f;
         if (finalMaterial != null)
         {
             _MatTextureMapping._Renderer.material = finalMaterial;
         }
-        StartCoroutine(DelayedCallback());
+        ReportStop();
     }
 
     public void StopAfterSlowingDown(Material finalMaterial, object inUserData)
     {
-        // mIsPlaying is not set here, so this only takes effect after Play.
-        mSlowdownTimer = _Slowdown;
-        mFlipTimer = 0f;
+        // Without a run to slow down the request is ignored rather than kept for the next Play.
+        if (mPhase != Phase.Flipping && mPhase != Phase.SlowingDown)
+        {
+            return;
+        }
+
+        // A repeated request restarts the interval but keeps the flips already counted.
+        mPhase = Phase.SlowingDown;
+        mFlipTimer = _Slowdown;
         mFinalMaterial = finalMaterial;
         mUserdata = inUserData;        
     }
 
-    IEnumerator DelayedCallback()
+    void ReportStop()
+    {
+        mPhase = Phase.Stopping;
+        ++mStopId;
+        StartCoroutine(DelayedCallback(mStopId));
+    }
+
+    IEnumerator DelayedCallback(int stopId)
     {
         yield return new WaitForSeconds(0.5f);
+        if (stopId != mStopId)
+        {
+            yield break;
+        }
+
+        // Set before the callback, which may call Play itself.
+        mPhase = Phase.Idle;
         if (OnFlippingStopped != null)
         {
             OnFlippingStopped(mUserdata);
